The dialogue command that checks whether a dumped item still exists only looks inside the first totem of the requested type. In a village with several such totems, an item lying in any other one counts as gone and the dialogue branches wrongly. Every totem of that type should be searched. Writers also cannot adjust the fixed search range of 20, so allow an optional whole number above zero after the node argument, rejected at verification if invalid. Dialogues without it keep 20. The argument-count message names another command and calls the branch node successNode; correct it and mention the new argument.

The command answers one question: is the dumped item still lying where it was put? If it is not, the dialogue restarts at bits[5]. The search that backs this answer picks up to five points on tiles of code bits[4], always from totems[0], and asks IsItemInArea about each point with the number 20 and the item. The header comment says the same thing, so this is how the command was written to work, but it does not fit the question being asked.

The cause of the wrong answer is the fixed index. The village hands back a list, and everything after its first entry is ignored. Take a list of two totems with the item lying in the second, out of reach of the first. Under the present lines all five picks come from totems[0], each IsItemInArea call says no, found stays false and RestartDialog(bits[5]) runs, although the item is there. Under the new lines the same five picks fail in the first totem, the outer loop moves on to totems[1], and a pick near the item there sets found to true, so the dialogue carries on.

The other limit is the literal 20. A tile area that is large compared with that range can be sampled five times without any pick landing close enough, and a writer can do nothing about it from the dialogue. Raising the number for everyone would alter every existing dialogue, and in a small totem it could make an item lying well outside count as present. An optional seventh entry, bits[6], lets the writer who knows the place decide, while a command that stops at bits[5] still passes 20.

I keep five picks per totem rather than sharing five across all of them. A shared budget would make each totem's coverage shrink as the village builds more, which would bring back the false "gone" answer in another form. The price is more work in the worst case: three totems without the item mean up to fifteen picks instead of five. Both loops test found in their conditions, so the first hit still ends everything. That also replaces the break, which inside a nested loop would only leave the inner one.

Trying the totems in list order, starting at index 0, matters for compatibility. With a single totem and no range argument, the sequence is what it is now: up to five picks in that totem, 20 passed to the area check, and a branch if none succeeds. With several totems, the only outcome that can change for an existing dialogue is that an item in a later totem is now found. The header's other rule, that no totem of the type means no branch, stays as it is. A totem in which no point can be picked still adds nothing to the result, so if that happens in all of them the command branches as before.

The range needs one reading shared by Execute and Verify, so I put it in GetSearchRange. With fewer than seven entries it returns the default; otherwise it parses bits[6] and throws when the text is not a whole number or is not above zero. For example, "35" gives 35, while "0", "-4" and "far" all throw with the offending text in the message. Verify calls it after the node check, so errors that are already reported keep their precedence and a bad range is reported before the dialogue is played. I use int because the current argument is an integer literal; the parameter of IsItemInArea probably takes any int, but its declaration is worth a glance.

The argument-count message has to change anyway, because it lists what the command needs. As it stands it names changeVillagerDefinition, which would send a writer to the wrong command, and it calls bits[5] the successNode although that node is used when the item is not found. I build the name from Kind so it cannot drift again, describe the node by when it is taken, and list the range as optional. The minimum length stays at six entries.

One risk lies in existing scripts. Today a seventh entry passes the length test, since only fewer than six is rejected, and the code here gives it no meaning. After the change it is read as the range, so a stray word there would fail verification. That is probably rare, but the dialogue files should be searched for it.

Tests should pin down the two-totem case with the item only in the second, the single-totem case still passing 20, and a hit in the first totem leaving the second untouched. They should also check that "35" reaches IsItemInArea as 35, that "0" and "far" are refused by Verify, and that a search with no pickable point in any totem still restarts at bits[5].

@@ -1,8 +1,9 @@
 /*
  * Checks whether the item described by the arguments is near a point on tiles of code bits[4]
- * inside the first totem of type bits[3], and restarts at bits[5] when it is not found. Up to five
- * points are picked, and the first hit ends the search. With no totem of that type the command
- * ends without branching.
+ * inside any totem of type bits[3], and restarts at bits[5] when it is not found. The totems are
+ * searched in list order with up to five points picked in each, and the first hit ends the search.
+ * The optional bits[6] is the range given to the area check, 20 when left out. With no totem of
+ * that type the command ends without branching.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class branchIfItemDumpedStillExistsCommand : IDialogueCommandBuilder
     {
+        private const int DefaultSearchRange = 20;
+        private const int PicksPerTotem = 5;
+
         public string Kind
         {
             get
@@ -34,24 +38,24 @@
                 yield break;
             }
 
+            var range = GetSearchRange(bits);
             var found = false;
-            for (int i = 0; i < 5; i++)
+            for (int t = 0; t < totems.Count && !found; t++)
             {
-                Waypoint w;
-                PathWalkTarget p;
-                if (totems[0].TryPickObjectPointWithinTotem(api.GetFacade(), bits[4], out p, out w))
+                for (int i = 0; i < PicksPerTotem && !found; i++)
                 {
-                    // The tile-center point and 20 are passed to IsItemInArea together with the
-                    // item built from the arguments.
-                    if (api.GetFacade().IsItemInArea(p.Position.ToTileCenterVector3D(), 20, item))
+                    Waypoint w;
+                    PathWalkTarget p;
+                    if (totems[t].TryPickObjectPointWithinTotem(api.GetFacade(), bits[4], out p, out w))
                     {
-                        found = true;
-                        break;
+                        // The tile-center point and the range are passed to IsItemInArea together
+                        // with the item built from the arguments.
+                        found = api.GetFacade().IsItemInArea(p.Position.ToTileCenterVector3D(), range, item);
                     }
                 }
             }
-            // Also reached when all five picks fail, so a point that cannot be picked counts the
-            // same as the item not being found.
+            // Also reached when every pick in every totem fails, so a point that cannot be picked
+            // counts the same as the item not being found.
             if(!found)
             {
                 api.RestartDialog(bits[5]);
@@ -63,7 +67,7 @@
         {
             if (bits.Length < 6)
             {
-                throw new Exception("Incorrect number of arguments for changeVillagerDefinition. Needs: item type, item code, totem, tilecode for dropping, successNode");
+                throw new Exception("Incorrect number of arguments for " + Kind + ". Needs: item type, item code, totem, tilecode for dropping, node for when the item is not found. Optional: search range");
             }
             // SpawnItem with true checks the item arguments; any exception it raises aborts
             // Verify.
@@ -80,6 +84,22 @@
             {
                 throw new Exception("Unable to find the dialogue node: " + bits[5]);
             }
+            // Raises an exception when the optional range is not usable.
+            GetSearchRange(bits);
+        }
+
+        private static int GetSearchRange(string[] bits)
+        {
+            if (bits.Length < 7)
+            {
+                return DefaultSearchRange;
+            }
+            int range;
+            if (!int.TryParse(bits[6], out range) || range <= 0)
+            {
+                throw new Exception("The search range is not a whole number above zero: " + bits[6]);
+            }
+            return range;
         }
     }
 }
